Two long words can count as the same spoken word although they share only their first character. This happens with numbers and with words in non-Latin scripts, because the sound classes cover only Latin letters: "2,500,000" matches "2,750,000". Words containing digits or non-Latin letters should match only when identical, so that script following isn't misled. Latin words, accented ones included, must match as they do today.

Matches accepts two different words when both have at least seven characters and their phonetic keys are equal. The key is the first letter followed by the classes of the remaining letters, and Group returns null for anything outside its Latin consonants. For a vowel that loss is intended, since vowels are what gets misheard. For a digit or a Cyrillic letter the same null throws away the only information the word has. The key then shrinks to its first character, and equality of keys says almost nothing.

Take "2,500,000" and "2,750,000". Both are nine characters long, so they pass the length test, both keys are "2", and Matches returns true. The same goes for "понедельник" and "пожалуйста", whose keys are both "п". Mixed tokens fail more quietly: "chapter1" and "chapter2" both give "c136", because the trailing digit vanishes. With the new rule all three pairs return false, while each word still matches itself through the exact comparison that comes first.

I put the rule in Matches and leave PhoneticKey as it is. KJVMatchIndex exposes PhoneticKey on its own, so a changed key format could reach further than this problem does. Giving digits their own classes in Group would change keys too, and it would do nothing for other scripts. Requiring a minimum key length is another option, but it would reject legitimate Latin words made mostly of vowels, and it would still let "chapter1" match "chapter2". What matters is whether the key can represent the word at all, so I ask exactly that of both words. One side is not enough: "chapter" against "chapter1" also has equal keys, and only the second word holds the digit.

The test must not be stricter than needed. Limiting it to a through z would stop "corazón" from matching "corazon", which works today with the key "c625" on both sides. So accented Latin letters count as Latin, including the additional block that Vietnamese uses. Apostrophes, hyphens and combining marks are neither letters nor digits, so they don't disqualify a word. Characters stored as surrogate pairs aren't recognised as letters one char at a time, so words in those rare scripts keep today's behaviour; I accept that limit. The summary on Matches also has to state the new condition, since equal keys at sufficient length no longer settle the answer.

Callers notice one difference: a word with a digit or a non-Latin letter never matches by sound. TeleprompterSupport compares script words with spoken ones through Matches, so a misheard long number there no longer passes as the scripted one, which is the safer outcome. Tests should pin the three rejected pairs, "chapter" against "chapter1" in both argument orders, a long number against itself, and the pairs that must survive: "colossians" with "collisions", both "c4252", and "corazón" with "corazon".

@@ -23,6 +23,21 @@
         'r' => '6',
         _ => null,
     };
+
+    /// <summary>A letter of the Latin script, with or without an accent. Digits are not letters.</summary>
+    static bool IsLatinLetter(char c) =>
+        char.IsLetter(c) && c is <= '\u024F' or (>= '\u1E00' and <= '\u1EFF');
+
+    /// <summary>Whether a phonetic key can stand for the word: it has no digits and no letters of another script. Those have
+    /// no sound class, so the key would drop them without a trace. Apostrophes, hyphens and other marks are fine.</summary>
+    static bool CanMatchBySound(string word)
+    {
+        foreach (var c in word)
+        {
+            if (char.IsLetterOrDigit(c) && !IsLatinLetter(c)) { return false; }
+        }
+        return true;
+    }
 
     /// <summary>The first letter followed by the sound classes of the remaining letters, with consecutive letters of the same
     /// class collapsed to one. A letter without a class is left out and breaks the run.</summary>
@@ -52,14 +67,18 @@
         return key.ToString();
     }
 
-    /// <summary>Two spoken words name the same thing: exact, or, when both have at least seven letters, equal phonetic keys.</summary>
+    /// <summary>Two spoken words name the same thing: exact, or, when both have at least seven letters, equal phonetic keys.
+    /// Words with digits or non-Latin letters match exactly only.</summary>
     public static bool Matches(string a, string b)
     {
-        // An exact match is checked first, so short words still match themselves.
+        // An exact match is checked first, so short words, numbers and words in other scripts
+        // still match themselves.
         if (a == b) { return true; }
         // Both words must reach the minimum length; one short word is enough to rule out a
         // phonetic match.
         if (a.Length < PhoneticMinimumLength || b.Length < PhoneticMinimumLength) { return false; }
+        // "2,500,000" and "2,750,000" both give the key "2", so equal keys prove nothing here.
+        if (!CanMatchBySound(a) || !CanMatchBySound(b)) { return false; }
         return PhoneticKey(a) == PhoneticKey(b);
     }
 }
